The network monitor test checks the TCP counters only with fixed values. The established count is always 12 and the active-open count is always 7. As a result, the Min/Max/Avg of "TCP Current Connections" are all the same number, and "TCP New Out Connections" is always zero. A report that shows the wrong established reading, or that computes outgoing connection rates wrongly, would still pass.

Add a scenario where both counts change between samples, and check the resulting Min, Max and Avg lines. Keep the existing test's assertions as they are.

The test builds its fake WMI repository from a helper named Repository. It takes the received bytes, sent bytes and the passive-connection counter. The other two TCP values are written into the text as literals: ConnectionsEstablished is always 12 and ConnectionsActive is always 7. The single test then asserts "Min = 12 Max = 12 Avg = 12" for current connections and all zeros for new outgoing connections. Those two lines are the weakest in the test. A constant reading cannot tell a minimum from a maximum or an average. A zero rate cannot tell a correct delta from a missing one.

The passive counter already shows the pattern I want. It starts at 100 in the repository given to UseRepository and jumps to 500 in the first sample. That gives 400 connections over 20 s, so 20 /s. It stays at 500 in the second sample, so 0 /s. The assertion "Min = 0 /s Max = 20 /s Avg = 10 /s" pins this down. The established and active counters need the same treatment.

I will make both counters parameters of Repository, beside passive. The alternative is optional parameters defaulting to 12 and 7. That would let the existing calls stand unchanged, but it hides in the signature what the repository holds. Every call would then read differently from the others. Repository is private to this class, so nothing else depends on its signature. I will update the three existing calls to pass 12 and 7 explicitly. The first test then produces exactly the same repository text, and its assertions stay the same.

The new scenario needs care with the established count. The test cannot show whether the reading taken during Initialize counts toward the statistics or only the two timed samples do. Min and Max are safe either way if the initial value lies between the two sampled values. Avg is only safe if the initial value equals the mean of the samples. So I start with 15 and sample 10, then 20. Without the initial reading that gives Min 10, Max 20, Avg (10 + 20) / 2 = 15. With it, the average is (15 + 10 + 20) / 3 = 15 as well. The expected line is "Min = 10 Max = 20 Avg = 15", and it ends with the line break as in the existing pattern. A comment in the test will say why the starting value is 15, so nobody "simplifies" it later.

For outgoing connections I mirror the passive case. ConnectionsActive starts at 7 and reads 207 in both samples. The first 20 s interval has 200 new connections, which is 10 /s. The second has none. Under the same rate rule that already gives 20 /s for 400 passive connections, the expected line is "Min = 0 /s Max = 10 /s Avg = 5 /s". The passive counter stays at 100 throughout, so New In must read all zeros. That also checks that the two rates do not cross over.

Here is how the inputs compare with the current code. Today every repository reports established 12 and active 7, which gives 12/12/12 and 0/0/0. In the new test the repository text carries 15, 10, 20 for established and 7, 207, 207 for active. These produce the two sharper lines above. The old test's repository text is unchanged, character for character, because it now passes exactly the literals it used to have.

The byte counters are all zero in the new scenario. That keeps the adapter part of the report trivial, and I do not assert on it. Adapter rates are already covered in detail by the first test. This test is about the TCP section only.

The new test follows the same shape as the existing one. It calls UseRepository, constructs NetMonitor with 40000, asserts Initialize, then calls MonitorReport.Run with a 20000 step and two repositories. That way it relies only on calls the file already makes in the same way. The counters are ulong parameters interpolated into the verbatim string. The text stays in the same "name type value" layout the repository parser already reads for the other numeric fields.

Edge cases I keep out deliberately: counters going backwards, and the established count being zero. The test gives no indication how NetMonitor handles those. Asserting on them would mean guessing behaviour instead of pinning down what the report already promises. The scenario stays within what the first test's arithmetic establishes.

@@ -7,7 +7,7 @@
     {
         // Two adapters with an IP address (one of them without counters) and one without an address;
         // TCP only as Win32_PerfRawData_Tcpip_TCPv4
-        private static string Repository(ulong received, ulong sent, ulong passive)
+        private static string Repository(ulong received, ulong sent, ulong passive, ulong established, ulong active)
         {
             // A path Class=@ is a WMI singleton. Adapter 1's counters instance is its description
             // with ( ) as [ ] and # as _. The adapters are listed in reverse order of the
@@ -38,9 +38,9 @@
     BytesReceivedPersec uint32 {received}
     BytesSentPersec uint32 {sent}
 Win32_PerfRawData_Tcpip_TCPv4=@
-    ConnectionsEstablished uint32 12
+    ConnectionsEstablished uint32 {established}
     ConnectionsPassive uint32 {passive}
-    ConnectionsActive uint32 7
+    ConnectionsActive uint32 {active}
 ";
         }
 
@@ -48,13 +48,13 @@
         public void ReportsTheAdapterWithAnAddressAndTcp()
         {
             // 40 s report: 2 samples of 20 s
-            MonitorReport.UseRepository(Repository(0, 0, 100));
+            MonitorReport.UseRepository(Repository(0, 0, 100, 12, 7));
             NetMonitor monitor = new NetMonitor(40000);
             Assert.True(monitor.Initialize());
 
             string report = MonitorReport.Run(monitor, 20000,
-                Repository(20000000, 10000000, 500),
-                Repository(60000000, 10000000, 500));
+                Repository(20000000, 10000000, 500, 12, 7),
+                Repository(60000000, 10000000, 500, 12, 7));
 
             // 20,000,000 then 40,000,000 bytes received in 20 s give 1000 and 2000 KB/s, with KB
             // as 1000 bytes. 10,000,000 then 0 bytes sent give 500 and 0.
@@ -70,5 +70,25 @@
             Assert.Matches(@"TCP New In Connections\s+Min =\s+0 /s  Max =\s+20 /s  Avg =\s+10 /s", report);
             Assert.Matches(@"TCP New Out Connections\s+Min =\s+0 /s  Max =\s+0 /s  Avg =\s+0 /s", report);
         }
+
+        [Fact]
+        public void ReportsChangingTcpConnectionCounts()
+        {
+            // 40 s report: 2 samples of 20 s. The established count starts at 15, the average of
+            // the two samples, so the average is 15 whether or not the first reading counts.
+            MonitorReport.UseRepository(Repository(0, 0, 100, 15, 7));
+            NetMonitor monitor = new NetMonitor(40000);
+            Assert.True(monitor.Initialize());
+
+            string report = MonitorReport.Run(monitor, 20000,
+                Repository(0, 0, 100, 10, 207),
+                Repository(0, 0, 100, 20, 207));
+
+            Assert.Matches(@"TCP Current Connections\s+Min =\s+10  Max =\s+20  Avg =\s+15\r?\n", report);
+            // 200 new outgoing connections in the first 20 s sample, none in the second
+            Assert.Matches(@"TCP New Out Connections\s+Min =\s+0 /s  Max =\s+10 /s  Avg =\s+5 /s", report);
+            // The passive counter does not move, so no incoming connections are reported.
+            Assert.Matches(@"TCP New In Connections\s+Min =\s+0 /s  Max =\s+0 /s  Avg =\s+0 /s", report);
+        }
     }
 }
